The level table can only be read by level index. Screens that need to know which level a score has reached have to walk the indices themselves and compare against each row's Score, often with hard-coded index numbers. That logic is repeated and easy to get wrong when rows are added or reordered.

The config should answer "which level does this score reach?" directly. It should return the row with the highest threshold the score meets, or nothing when the score is below every threshold. The answer must stay correct after the table is reset or reloaded from saved data.

Today the class keeps the rows in `_LevelInfo` and offers one lookup, `GetInfo(int index)`, backed by `_dict`, which `initDict` fills keyed on `item.Index`. That is the whole query surface. Nearly every consumer in the program wants something else: given a score, which level is it in. They get there by calling `GetInfo(i).Score` in a loop or at fixed indices such as 1, 2, 4, 5 and 6, and comparing by hand. The thresholds belong to this table, so the question of which threshold a score has passed belongs here too.

I want one public method that takes a score and returns the `LevelInfo` with the highest `Score` that the given score reaches. It returns null when the score is below every row. The existing `GetInfo` comment already notes that it throws on a missing index rather than returning null. For a score query, though, "below the first level" is an ordinary result and not a programming error, so null is the honest answer there. Callers such as the one that checks `_maxscore > 0` before accepting a level already treat "no level yet" as a normal state.

I can't answer this from `_dict`. A dictionary keyed on `Index` says nothing about score order, and nothing guarantees that index order follows score order. The table is whatever `reset` parsed or whatever came back from JSON. So I keep a second list, `_byScore`, holding the same rows sorted ascending by `Score`. The lookup walks it and keeps the last row whose `Score` is not greater than the argument, stopping at the first row above it. The tables are a handful of rows, so a linear walk is simpler and clearer than a binary search, and it costs nothing measurable.

Ties need a rule, because `List.Sort` is not stable. If two rows share a `Score`, the comparison falls back to `Index`, so the row with the higher `Index` sorts later and wins. That makes the result deterministic and roughly matches the spirit of `initDict`, where later rows overwrite earlier ones. Rows with duplicate `Index` values are not collapsed here. Both stay in the score list, which is harmless because the walk only cares about thresholds.

The sorted list is built lazily, as `_dict` is, in its own helper `initScoreList`. I could fold the sort into `initDict`, but `initDict` runs on the reload path and from `GetInfo`. Widening it would make the index lookup rebuild something it never uses, and it would also couple the two caches' lifetimes in a way that is harder to reason about. A separate helper that copies `_LevelInfo` and sorts the copy leaves `_LevelInfo` in its original order. That order is what `ToJson(this)` saves and what tests count, so it must not change. The helper also tolerates a null `_LevelInfo` by producing an empty list, and the lookup then simply returns null.

Staleness is the part that matters most. `reset` refills `_LevelInfo` in place, and the non-first branch of `OnEnable` replaces `_LevelInfo` with the deserialized list. In both cases a previously built `_byScore` would describe old data. So `reset` clears `_byScore` to null after the foreach, and `OnEnable` does the same right after `initDict()` in the reload branch. The next score query then rebuilds from the current rows. I deliberately leave `_dict` handling as it is. Changing when the index cache is invalidated is a different concern, and existing `GetInfo` behaviour should not shift as a side effect of this feature.

The new field is private and not marked `[SerializeField]`, so `JsonUtility.ToJson(this)` in `SaveData` writes exactly what it writes now. The saved "LevelConfig" string keeps its shape, and old saves still load. Nothing existing is renamed or changed, so every current `GetInfo` call compiles and returns the same row. I also extend the header comment so it describes the score lookup alongside the index lookup.

Here is an example using a row the tests rely on: index 1 is "白银" with Score 1000. Today, asking "what level is 999" means a caller loops over indices and compares. With the new method, 999 returns null, because no row's Score is at or below 999 if 1000 is the lowest threshold. An argument of exactly 1000 returns the index 1 row, because the comparison stops only when `item.Score > score`, so equality counts as reached. If another row had Score 3000, then 2500 would still return the index 1 row, and 3000 or anything higher would return that later row.

Tests should pin several cases. A score below the lowest threshold gives null. A score equal to a threshold gives that row. A score between two thresholds gives the lower one. A score far above the top gives the highest row. After calling `reset` with different rows, the lookup reflects the new rows rather than a cached old ordering. A table given out of score order should still resolve correctly, and two rows with the same Score should resolve to the higher `Index`.

Callers such as the running dialog and the user data class could probably replace their hand-written threshold chains with this method later. I am not touching them here. The point of this change is only that the table can answer the question itself, reliably, across resets and reloads.

@@ -3,6 +3,8 @@
  * row's Index through a dictionary. reset refills the list from table rows. OnEnable, when the
  * "first" flag is 1 (also its default when unset), saves the current list; otherwise it replaces
  * the list with the saved copy and rebuilds the dictionary.
+ * Rows can also be looked up by score: the row with the highest Score that a given score reaches
+ * is returned, or null when the score is below every row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class LevelConfig : AbstractConfig
 {
     private Dictionary<int, LevelInfo> _dict = null;
+
+    // Same rows as _LevelInfo, sorted ascending by Score (then Index); built on demand.
+    private List<LevelInfo> _byScore = null;
 
     [SerializeField]
     public List<LevelInfo> _LevelInfo;
@@ -31,6 +36,8 @@
         {
             _LevelInfo.Add(LevelInfo.Parse(row));
         }
+
+        _byScore = null;
     }
 
     public override void OnEnable()
@@ -48,6 +55,7 @@
 
             _LevelInfo = JsonUtility.FromJson<LevelConfig>(json)._LevelInfo;
             initDict();
+            _byScore = null;
         }
         else
         {
@@ -64,6 +72,26 @@
         }
         // A missing index throws KeyNotFoundException rather than returning null.
         return _dict[index];
+    }
+
+    public LevelInfo GetInfoByScore(int score)
+    {
+        if (_byScore == null)
+        {
+            initScoreList();
+        }
+
+        // Highest threshold the score reaches; null while the score is below every threshold.
+        LevelInfo result = null;
+        foreach (LevelInfo item in _byScore)
+        {
+            if (item.Score > score)
+            {
+                break;
+            }
+            result = item;
+        }
+        return result;
     }
 
     protected override void initDict()
@@ -84,6 +112,22 @@
         }
     }
 
+    private void initScoreList()
+    {
+        _byScore = new List<LevelInfo>();
+        if (_LevelInfo != null)
+        {
+            _byScore.AddRange(_LevelInfo);
+        }
+
+        // Rows sharing a Score are ordered by Index, so the higher Index wins a tie.
+        _byScore.Sort((a, b) =>
+        {
+            int byScore = a.Score.CompareTo(b.Score);
+            return byScore != 0 ? byScore : a.Index.CompareTo(b.Index);
+        });
+    }
+
     public void SaveData()
     {
         GameData.Instance.SetString(key, JsonUtility.ToJson(this));
